Typing an admin as [U:1:n] or STEAM_x:y:z, the account-number forms Steam game servers commonly print, is refused although each names exactly one account. Accept both and turn them into the usual Steam_ ID, so that owners need not convert by hand.

Clean recognises a Steam account only when the 17-digit ID is in the text: bare, after a Steam_ prefix, or in a profile URL. The other two spellings carry a smaller account number instead. For [U:1:22202] neither the bare nor the prefixed pattern matches, so the answer is null; STEAM_0:0:11101 starts with the right prefix, but the colons break the prefixed pattern. The window where admins are added goes on only with a non-null result, so an owner holding such an ID has to convert it elsewhere first.

The conversion is plain arithmetic. The 17-digit ID is 76561197960265728 plus the account number, and in the STEAM_ form that number is z * 2 + y. Both examples therefore name account 22202 and should give Steam_76561197960287930. I do it in Clean, where typed text is already reduced to one accepted form, so what comes out is the same Steam_ spelling as before. Keeping the typed spelling would be worse: the list would then hold two unlike strings for one account.

Not every number is usable. Zero is no account, so [U:1:0] stays refused. A very large number such as 4294967295 gives 76561202255233023, which no longer starts with 7656119. Handing the computed ID back to Clean puts it through the same bare-ID check as a typed one, so that case ends as null without a second copy of the rule. I limit the digits to ten and match [0-9] rather than \d, because \d also admits other scripts' digits, which long.Parse would throw on. Ten digits, even doubled, fit easily in a long.

The doc comment says every format outside its list is refused, so the list has to name the two new forms. Tests should pin both examples to the same result, a lower-case steam_0:0:11101, an odd account such as STEAM_1:1:11101 giving Steam_76561197960287931, and null for zero, for the oversized number and for a y other than 0 or 1.

@@ -24,8 +24,9 @@
     /// when it is none of them.
     ///
     /// Accepted: a Steam profile URL, a bare 17-digit Steam ID, a "Steam_"
-    /// ID, or "Xbox_"/"PlayFab_" followed by the platform's own ID. A URL is
-    /// reduced to the ID it names.
+    /// ID, the account-number forms "[U:1:n]" and "STEAM_x:y:z", or
+    /// "Xbox_"/"PlayFab_" followed by the platform's own ID. A URL or an
+    /// account number is reduced to the ID it names.
     ///
     /// Every other format is refused.
     /// </summary>
@@ -42,6 +43,21 @@
         if (Regex.IsMatch(text, @"^7656119\d{10}$")) return $"Steam_{text}";
         var typed = Regex.Match(text, @"^steam_(7656119\d{10})$", RegexOptions.IgnoreCase);
         if (typed.Success) return $"Steam_{typed.Groups[1].Value}";
+
+        // The forms game servers print give the account number instead:
+        // [U:1:n], or STEAM_x:y:z where the number is z * 2 + y.
+        var bracket = Regex.Match(text, @"^\[U:1:([0-9]{1,10})\]$", RegexOptions.IgnoreCase);
+        var legacy = Regex.Match(text, @"^steam_[01]:([01]):([0-9]{1,10})$", RegexOptions.IgnoreCase);
+        if (bracket.Success || legacy.Success)
+        {
+            const long idBase = 76561197960265728;
+            var account = bracket.Success
+                ? long.Parse(bracket.Groups[1].Value)
+                : long.Parse(legacy.Groups[2].Value) * 2 + long.Parse(legacy.Groups[1].Value);
+
+            // Zero is no account; a number too high fails the bare ID check.
+            return account > 0 ? Clean($"{idBase + account}") : null;
+        }
 
         // The other platforms keep their own ID, letters and digits, with
         // the prefix written in its usual case.
